The rules for this two-player spawner's outcomes are hard-coded. The one-in-two block chance, the rule that blocks start only from the seventh shared spawn, the -13 to 5 height range and the half-second rise are all literals. They appear twice in the respawn coroutines and again in the reposition method. Tuning difficulty or pacing for a scene means editing code in several matching places. These values should be adjustable per controller in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and callers of SpawnOne and SpawnTwo see no difference.

The controller has two possible outcomes after each respawn delay. It either tweens the new character up to a random height, or it marks the character as a block level and places a random block prefab. Both respawn coroutines decide between these with the same expression, `Random.value <= 0.5f && countSpawn >= 7`. `SetNewPosition` tweens with `DOMoveY(Random.Range(-13, 6), 0.5f)`. Every number that governs how a round feels is a literal, and the block rule is written out twice, once for each player.

That duplication is the real awkwardness. If someone wants blocks to show up earlier or less often, they have to change both coroutines the same way. The comments that describe the rule also go stale: the file header says "one-in-two chance" and the player-one comment says "seventh spawn request". On top of that, a change made in code applies to every scene with this controller, even though a practice scene and a competitive scene would probably want different pacing.

I want to expose the values as public inspector fields on the controller, grouped under two headers. The block headers cover `blockChance` (a float, default 0.5) and `minSpawnsForBlocks` (an int, default 7). The repositioning headers cover `minSpawnHeight` (default -13), `maxSpawnHeight` (default 5) and `moveDuration` (default 0.5). Public fields with defaults are the plain Unity way to do this, and the class already uses public fields for `Player_One`, `Player_Two` and `blocks`. A ScriptableObject or a constructor-style setup would be heavier than the problem calls for.

The height range needs care. The current call uses the int overload of `Random.Range`, which excludes its maximum, so `Random.Range(-13, 6)` produces whole numbers from -13 to 5. An inclusive field is less surprising in an inspector, so `maxSpawnHeight` holds 5 and the call becomes `Random.Range(minSpawnHeight, maxSpawnHeight + 1)`. With the defaults that is exactly `Random.Range(-13, 6)`, which is the same call and the same distribution. If a designer sets both ends equal, say 2 and 2, the call is `Random.Range(2, 3)`, which always returns 2. That is the intuitive result.

For the block decision I am pulling the duplicated condition into one private helper, `ShouldSpawnBlock`, and calling it from both coroutines. I keep the operand order of the original: roll `Random.value` first, then compare `countSpawn`. The original always consumes one random value per spawn, even before the seventh. Swapping the order to short-circuit on the count would change how many random numbers are drawn early in a round. That would shift every later roll, including the x position of the next `Instantiate`. With the default chance the number of draws stays exactly as it is today.

One edge case inside the helper is a chance of zero. `Random.value` can return exactly 0, so `Random.value <= 0f` could still produce a block very rarely. A designer who sets the chance to zero clearly means "never". So the helper returns false early when `blockChance <= 0f`. That early exit skips the random draw, but only for a non-default setting, so default behaviour is unaffected. At a chance of 1, `Random.value <= 1f` is always true, so every spawn from the threshold onward becomes a block level. That is also the intuitive reading.

Inspector values can be nonsensical, so I add an `OnValidate` that cleans them up. It clamps `blockChance` into 0..1, although the `Range(0f, 1f)` attribute already keeps the slider there. It floors `minSpawnsForBlocks` and `moveDuration` at zero, and pulls `maxSpawnHeight` up to `minSpawnHeight` if it has been set below it. `OnValidate` only runs in the editor. Code that assigns these fields at runtime is responsible for sensible values, and I won't add runtime guards for that. A threshold of zero or one simply means blocks are possible from the first spawn, because `countSpawn` is incremented before the delay and the check runs after it.

Here is a default run. Start's two spawns have counts 1 and 2. Suppose a later player-one spawn has `countSpawn` equal to 3 and rolls 0.3. Today, 0.3 <= 0.5 is true but 3 >= 7 is false, so the character is repositioned. With the helper at defaults, the chance is positive, 0.3 <= 0.5 is true and 3 >= 7 is false, so it is repositioned too. The same player at count 8 rolling 0.4 gets a block in both versions. Now a tuned scene: `blockChance` is 0.25 and `minSpawnsForBlocks` is 3. A spawn at count 3 rolling 0.2 now becomes a block level, where the old code would have repositioned it. A roll of 0.3 at the same count repositions, because 0.3 is above 0.25.

For repositioning with `minSpawnHeight` -5, `maxSpawnHeight` 0 and `moveDuration` 1, the tween targets a whole number from -5 to 0 over one second. Today it would be -13 to 5 over half a second. Destroying the current block before the tween is untouched. So is raising `SpawnBlocked` before a new block is instantiated, and so are the shared counter and block slot.

Several comments become false and need mending. The file header sentence about the "one-in-two chance" should say the chance and threshold are inspector fields and state the defaults. The player-one comment about the seventh spawn request should name the threshold field and keep the default. The comment in `SetNewPosition` should explain the plus one, and it keeps the -13 to 5 and half-second wording as the default case. I am not touching the spawn x ranges. They are a separate concern, and I would rather not reason about the player-two call with its reversed bounds in a change about block and height tuning.

Callers are unaffected. The example builds the controller with `AddComponent`, which gives the field initializers, so the defaults apply. The tests call `SpawnOne` and `SpawnTwo` with and without a delay, and those signatures do not change. No names other code might use are renamed; the new members are additions.

A test should pin down a few things. With defaults, the block decision and the tween target range match the old rule. That can be checked by seeding `Random.InitState` and comparing outcomes against the literal expression. A `blockChance` of 0 must never flag `IsBlockLevel`, even past the threshold. A `blockChance` of 1 with `minSpawnsForBlocks` of 0 must flag every spawn. Equal height bounds must always tween to that single value.

@@ -1,7 +1,10 @@
 /*
  * Spawns each of the two local players' characters after a delay, then either tweens the new
- * character up to a random height or, with a one-in-two chance once enough spawns have happened,
- * flags it as a block level and places a random block prefab. Start requests both spawns with no
+ * character up to a random height or, with a chance set in the inspector once enough spawns have
+ * happened, flags it as a block level and places a random block prefab. The chance, the spawn
+ * threshold, the height range and the tween duration are inspector fields whose defaults (one in
+ * two from the seventh spawn, -13 to 5 over half a second) match the earlier fixed rules.
+ * Start requests both spawns with no
  * delay; SpawnOne and SpawnTwo run the respawn coroutines. Both coroutines share one spawn counter
  * and one block slot. Every new block or reposition destroys the current block first, so at most
  * one spawned block is tracked.
@@ -26,11 +29,39 @@
     /// </summary>
     int countSpawn = 0;
 
+    [Header("Block levels")]
+    [Tooltip("Chance from 0 to 1 that a spawn becomes a block level once blocks are allowed.")]
+    [Range(0f, 1f)]
+    public float blockChance = 0.5f;
+
+    [Tooltip("Shared spawn count, across both players, from which block levels may appear.")]
+    public int minSpawnsForBlocks = 7;
+
+    [Header("Repositioning")]
+    [Tooltip("Lowest whole-number height a repositioned player is tweened to.")]
+    public int minSpawnHeight = -13;
+
+    [Tooltip("Highest whole-number height a repositioned player is tweened to, inclusive.")]
+    public int maxSpawnHeight = 5;
+
+    [Tooltip("Seconds the tween to the new height takes.")]
+    public float moveDuration = 0.5f;
+
     public static event Spawn SpawnBlocked;
 
     private void Awake()
     {
         Instance = this;
+    }
+    private void OnValidate()
+    {
+        blockChance = Mathf.Clamp01(blockChance);
+        minSpawnsForBlocks = Mathf.Max(0, minSpawnsForBlocks);
+        moveDuration = Mathf.Max(0f, moveDuration);
+        if (maxSpawnHeight < minSpawnHeight)
+        {
+            maxSpawnHeight = minSpawnHeight;
+        }
     }
     private void Start()
     {
@@ -62,9 +93,10 @@
             // always -21.
             GameObject player = Instantiate(Player_One, new Vector2(Random.Range(-21, -11), -21), Quaternion.identity);
          
-            // Blocks only become possible from the seventh spawn request onward, counting both
-            // players; before that every spawn is repositioned.
-            if (Random.value <= 0.5f && countSpawn >= 7)
+            // Blocks only become possible once the shared count, counting both players, reaches
+            // minSpawnsForBlocks (the seventh request by default); before that every spawn is
+            // repositioned.
+            if (ShouldSpawnBlock())
             {
                 player.GetComponent<AimingVikingsPlayerOne>().IsBlockLevel = true;
                 SpawnBlock();
@@ -86,7 +118,7 @@
 
         GameObject player = Instantiate(Player_Two, new Vector2(Random.Range(21, 11), -21), Quaternion.identity);
             
-            if (Random.value <= 0.5f && countSpawn >= 7)
+            if (ShouldSpawnBlock())
             {
                 player.GetComponent<AimingVikingsPlayerTwo>().IsBlockLevel = true;
                 SpawnBlock();
@@ -119,8 +151,23 @@
             Destroy(block);
         }
 
-        // The int range gives a whole-number target y from -13 to 5, reached over half a second.
-        gm.transform.DOMoveY(Random.Range(-13, 6), 0.5f);
+        // The int overload excludes its maximum, so one is added to make maxSpawnHeight reachable;
+        // with the defaults the target y is a whole number from -13 to 5, reached over half a second.
+        gm.transform.DOMoveY(Random.Range(minSpawnHeight, maxSpawnHeight + 1), moveDuration);
+    }
+
+    /// <summary>
+    /// Rolls the block chance before checking the shared spawn count, so with a positive chance one
+    /// random value is drawn per spawn as before. A zero chance never produces a block.
+    /// </summary>
+    bool ShouldSpawnBlock()
+    {
+        if (blockChance <= 0f)
+        {
+            return false;
+        }
+
+        return Random.value <= blockChance && countSpawn >= minSpawnsForBlocks;
     }
 
     public delegate void Spawn();
